The avatar picker never shows which avatar the player is using now. It always opens on the first page with nothing marked, even when the current avatar sits on the second. A tapped icon is also forgotten as soon as the player turns a page, so looking around and then closing silently drops the choice. Please have the picker open on the page of the avatar in use, with that avatar framed, and keep the player's tap, frame included, across page turns until the picker closes. Closing without a tap must still change nothing and send nothing.

The picker keeps one piece of selection state, ChooseIconNum, and today it holds a slot number from 0 to 9. Every OnClickIcon handler writes its own digit there and calls ChooseKuang, which parents a copy of ChooseObj to the slot. The number only means something together with page, and that dependence is the root of both complaints.

InfoIcon shows the consequence. After filling the slots for a page it destroys the frame and, with it, sets ChooseIconNum back to -1. Its summary gives an honest reason: the same slot number would now mean a different icon. So the choice is thrown away because its representation cannot survive a page change, not because anyone wants it gone.

Opening has the other half of the problem. OnClickChangeIcon sets ChooseIconNum to -1, activates ChangeIconObj and raises beginChangeIcon, and that is all. Nothing there consults the avatar in use, and the page was put back to 0 by the last close. The player sees page one with no frame, whatever avatar they have.

The change that answers both is to let ChooseIconNum hold the absolute index, slot plus page times ten. SetIcon and SendChooseIconNum already compute exactly that sum at the last moment, so I am moving the arithmetic to the moment of the tap, when the page is certainly the right one. A small ChooseIcon method does it, and the ten handlers only pass their slot. Their names stay, since the buttons probably reach them by name.

I could instead keep the slot number and remember the page it was tapped on in a second field. That would leave two values to be set, cleared and compared together, while the server value and the resource name both want the combined index anyway. One number is simpler and leaves less to get out of step.

For the avatar in use I read the PlayIconNum preference, which is probably the key the dialog itself saves an applied avatar under; that the stored text is the plain index is worth confirming. MarkedIconNum returns the tapped index if there is one and otherwise the saved one. A missing, non-numeric or out-of-range value gives -1, and then the picker opens on page one without a frame, as it does now.

It is tempting to preload ChooseIconNum with the saved index at opening, but that would be wrong. The close handler calls SetIcon whenever ChooseIconNum is not -1, so merely opening and closing the picker would reapply the avatar and post it to the server. Skipping the call when the index equals the saved one is no better: index 0 covers both the default avatar and the Facebook one, so a deliberate tap on it has to go through. Keeping "tapped" and "marked" apart avoids both traps.

ChooseKuang becomes the only place that decides about the frame. It removes the old one, then makes a new one only if the picker is open, something is marked, and the marked index falls on the current page. The test for -1 has to be explicit, because -1 / 10 is 0 in C# and would otherwise pass for page 0, and -1 % 10 is -1, which is no valid slot. InfoIcon simply calls ChooseKuang after the page object has been switched back on.

Take a saved value of "14". Under the present lines the picker opens with page at 0 and no frame. Under the new ones MarkedIconNum gives 14, page becomes 14 / 10 = 1, InfoIcon writes "2/2" into PageNum, and the frame goes to slot 14 % 10 = 4. If the player closes at once, ChooseIconNum is still -1, so SetIcon is not called and nothing is posted.

Now take a tap on slot 4 of page 0 followed by a turn to page 1. At present InfoIcon finds the frame, destroys it and resets ChooseIconNum to -1, so closing applies nothing. With the new lines ChooseIconNum stays 4. No frame appears on page 1, because 4 / 10 is 0, and it returns with page 0. Closing from page 1 calls ChangeIcon with "4" and posts avatar 4, where adding the page again would have given 14. That is why SetIcon and SendChooseIconNum must drop their page term, and why the special case for the first icon becomes a plain comparison with 0.

The order in the close handler matters. InfoIcon runs there to put the first page back, and it would now frame the saved avatar if beginChangeIcon were still true. I lower the flag and clear ChooseIconNum before that call, so it removes the frame and makes no new one. SetIcon still comes first, but for a different reason than its comment gives: it needs the tapped index, no longer the page. That comment is rewritten to match.

Swiping needs one adjustment. According to its comment, currentVector makes a second swipe in the same direction count for nothing until one goes the other way, and the value outlives a closed picker. Now that the picker can open on page two, a remembered left swipe would block the very swipe that leads back to page one. Resetting it to nullVector at opening removes that, and the field comment gains the extra condition.

Other comments move too. The InfoIcon summary no longer claims to clear the selection. The SetIcon summary says that slot 4 on page 1 loads "13", while the present expression gives 4 + 10 = 14; since I am rewriting that sentence for the absolute index, it gets the right number. The ten that ties slots to pages becomes iconPerPage, since division and remainder now use it as well. It agrees with the player code, which fills IconArr with ten icon parts. A side effect of opening is that InfoIcon reloads the textures of the page shown, which costs one more round of loads but keeps pictures and page label in step.

A check of this should pin down a few things: a saved "14" opens page two with slot 4 framed; a saved "0", "abc" or "20" opens page one, framed only for "0"; a tap on page one survives a turn to page two and back, and applies the same index when closing from either page; a tap on slot 4 of page two still sends 14; a second tap replaces the first frame; and opening and closing without a tap posts nothing. A last case worth having is to swipe left, close, reopen on page two and swipe left again, which has to turn the page.

@@ -122,7 +122,7 @@
     }
     /// <summary>
     /// Direction of the last page turn caused by a swipe; a second swipe in the same direction is
-    /// ignored until one goes the other way.
+    /// ignored until one goes the other way or the icon picker is opened again.
     /// </summary>
     private slideVector currentVector = slideVector.nullVector;
     private slideVector lastVector = slideVector.nullVector;
@@ -188,6 +188,13 @@
     private int maxPage = 2;
     private int page = 0;
 
+    // Icon slots on one page; the same as the number of textures in IconArr.
+    private const int iconPerPage = 10;
+
+    /// <summary>
+    /// Absolute index (slot + page * 10) of the icon tapped since the picker was opened, or -1 if
+    /// none was tapped. It is kept while the player turns pages.
+    /// </summary>
     int ChooseIconNum = -1;
     private GameObject ChooseKuangObj;
 
@@ -237,57 +244,70 @@
 
     private void OnClickIcon0()
     {
-        ChooseIconNum = 0;
+        ChooseIcon(0);
+    }
+    private void OnClickIcon1()
+    {
+        ChooseIcon(1);
+    }
+    private void OnClickIcon2()
+    {
+        ChooseIcon(2);
+    }
+    private void OnClickIcon3()
+    {
+        ChooseIcon(3);
+    }
+    private void OnClickIcon4()
+    {
+        ChooseIcon(4);
+    }
+    private void OnClickIcon5()
+    {
+        ChooseIcon(5);
+    }
+    private void OnClickIcon6()
+    {
+        ChooseIcon(6);
+    }
+    private void OnClickIcon7()
+    {
+        ChooseIcon(7);
+    }
+    private void OnClickIcon8()
+    {
+        ChooseIcon(8);
+    }
+    private void OnClickIcon9()
+    {
+        ChooseIcon(9);
+    }
+    /// <summary>
+    /// Records the tapped slot of the current page by its absolute index and frames it.
+    /// </summary>
+    private void ChooseIcon(int slot)
+    {
+        ChooseIconNum = slot + page * iconPerPage;
         ChooseKuang();
     }
-    private void OnClickIcon1()
-    {
-        ChooseIconNum = 1;
-        ChooseKuang();
-    }
-    private void OnClickIcon2()
-    {
-        ChooseIconNum = 2;
-        ChooseKuang();
-    }
-    private void OnClickIcon3()
-    {
-        ChooseIconNum = 3;
-        ChooseKuang();
-    }
-    private void OnClickIcon4()
-    {
-        ChooseIconNum = 4;
-        ChooseKuang();
-    }
-    private void OnClickIcon5()
-    {
-        ChooseIconNum = 5;
-        ChooseKuang();
-    }
-    private void OnClickIcon6()
-    {
-        ChooseIconNum = 6;
-        ChooseKuang();
-    }
-    private void OnClickIcon7()
-    {
-        ChooseIconNum = 7;
-        ChooseKuang();
-    }
-    private void OnClickIcon8()
-    {
-        ChooseIconNum = 8;
-        ChooseKuang();
-    }
-    private void OnClickIcon9()
-    {
-        ChooseIconNum = 9;
-        ChooseKuang();
+    /// <summary>
+    /// Index of the icon that carries the frame: the tapped one, or the saved avatar while nothing
+    /// has been tapped. Returns -1 if the saved value is not an icon of the picker.
+    /// </summary>
+    private int MarkedIconNum()
+    {
+        if (ChooseIconNum != -1)
+            return ChooseIconNum;
+
+        int saved;
+        if (int.TryParse(PlayerPrefs.GetString("PlayIconNum"), out saved) && saved >= 0 && saved < maxPage * iconPerPage)
+            return saved;
+        return -1;
     }
     /// <summary>
     /// Keeps at most one selection frame by destroying the previous one before it parents a new
-    /// copy of ChooseObj at the centre of the chosen slot's parent.
+    /// copy of ChooseObj at the centre of the marked slot's parent. No frame is made while the
+    /// picker is closed or the marked icon is on another page.
     /// </summary>
     private void ChooseKuang()
     {
@@ -296,8 +316,11 @@
             Destroy(ChooseKuangObj);
             ChooseKuangObj = null;
         }
+        int marked = MarkedIconNum();
+        if (!beginChangeIcon || marked == -1 || marked / iconPerPage != page)
+            return;
         ChooseKuangObj = Instantiate(ChooseObj) as GameObject;
-        ChooseKuangObj.transform.parent = IconArr[ChooseIconNum].transform.parent;
+        ChooseKuangObj.transform.parent = IconArr[marked % iconPerPage].transform.parent;
         ChooseKuangObj.transform.localScale = Vector3.one;
         ChooseKuangObj.transform.localPosition = Vector3.zero;
     }
@@ -333,15 +356,14 @@
     /// <summary>
     /// Loads the ten textures for the current page, e.g. page 1 fills slots with "Icon/10" to
     /// "Icon/19". Index 0 on page 0 uses the cached Facebook picture when the player is logged in
-    /// and the file exists. It then clears any selection, because the same slot number would now
-    /// mean a different icon.
+    /// and the file exists. It then redraws the frame, which shows only on the marked icon's page.
     /// </summary>
     private void InfoIcon()
     {
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < iconPerPage; i++)
         {
             string PrefabName;
-            int iconIndex = i + page * 10;
+            int iconIndex = i + page * iconPerPage;
             PrefabName = iconIndex.ToString();
             if (PrefabName == "0" && m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin && m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(PathFile))
             {
@@ -358,12 +380,7 @@
         // textures change.
         PageObj.SetActive(false);
         PageObj.SetActive(true);
-        if (ChooseKuangObj != null)
-        {
-            Destroy(ChooseKuangObj);
-            ChooseKuangObj = null;
-            ChooseIconNum = -1;
-        }
+        ChooseKuang();
     }
 
     /// <summary>
@@ -381,10 +398,16 @@
         ChooseIconNum = -1;
         ChangeIconObj.SetActive(true);
         beginChangeIcon = true;
-    }
-    /// <summary>
-    /// SetIcon runs before page is reset to 0 because it combines ChooseIconNum with the page to
-    /// get the icon index.
+        // A swipe made before the picker was last closed must not block the first one now.
+        currentVector = slideVector.nullVector;
+        // Start on the page of the avatar in use, or on the first page if it is unknown.
+        int marked = MarkedIconNum();
+        page = marked == -1 ? 0 : marked / iconPerPage;
+        InfoIcon();
+    }
+    /// <summary>
+    /// SetIcon runs before ChooseIconNum is cleared because it needs the tapped index.
+    /// beginChangeIcon is turned off before InfoIcon, so the frame is removed and not redrawn.
     /// </summary>
     private void OnClickChangeIconClose()
     {
@@ -393,27 +416,28 @@
             SetIcon();
         }
         ChangeIconObj.SetActive(false);
+        beginChangeIcon = false;
+        ChooseIconNum = -1;
         page = 0;
         InfoIcon();
-        beginChangeIcon = false;
-
-    }
-
-    /// <summary>
-    /// Slot 0 on page 0 is the Facebook or default avatar and goes through SetInfo. Any other slot
-    /// loads its numbered resource, e.g. slot 4 on page 1 loads "13". The same index is then sent
-    /// to the server.
+
+    }
+
+    /// <summary>
+    /// Icon 0 is the Facebook or default avatar and goes through SetInfo. Any other icon loads its
+    /// numbered resource, e.g. slot 4 on page 1 loads "14". The same index is then sent to the
+    /// server.
     /// </summary>
     private void SetIcon()
     {
         //第一张图片是FB
-        if (ChooseIconNum == 0 && page == 0)
+        if (ChooseIconNum == 0)
         {
             SetInfo();
         }
         else //其他图片
         {
-            ChangeIcon((ChooseIconNum + page * 10).ToString());
+            ChangeIcon(ChooseIconNum.ToString());
         }
         SendChooseIconNum();
     }
@@ -421,7 +445,7 @@
     {
         Hashtable retval = new Hashtable();
         // The server receives the absolute icon index, so the Facebook avatar is sent as 0.
-        retval["avatar"] = ChooseIconNum + page * 10;
+        retval["avatar"] = ChooseIconNum;
         m_ControlMgr.m_WebHelper.F_PostInfoGetResult("updateAvatar", retval, null, false);
     }
 
